The end-of-round tests check records only right after the round that set them, when the round's own figures and the saved bests are the same numbers. A game that overwrote a best with a poorer round, tagged an already known fish as new, or asked for a rating without a best score would still pass.

Please cover a later round in the same session: which records move, which fish count as new, what it pays, what the signed-in player panel shows and whether the rating prompt stays away. Also check that records and fish counts survive a restart.

The present checks on records come straight after the round that made them. The best zone score is expected to be 1500 and the best depth 32, and those are that round's own figures. When the round and the record are the same number, the assertion cannot tell "keep the larger" from "store the latest". That is the need here: the word best is in the calls, but nothing compares a best with something worse.

Take a concrete pair. A first round scores 1500 at 32 m, and a second scores 800 after a dive half as long. Under the present lines only the first half of that story is checked, so a game that writes 800 over 1500 passes. With a second round played, the expected best zone score is still 1500 and the expected depth still 32, so the same fault fails at once.

One poorer round is not enough, because score and depth are separate records. If a round scores 2000 but dives only half a second, the score record has to become 2000 while the depth stays at 32. If it scores 800 but dives for a second and a half, the score stays at 1500 and the depth moves. A theory with three rows fits this well: neither record beaten, only the score beaten, only the depth beaten. A game that ties the two records together fails one of the mixed rows.

For the deeper row I don't want to write down a depth I have not measured. The screen shows the round's own depth as text such as 32 m, so I can read the number from it and expect the best to equal it. To keep that from going soft, the row also states whether the number must exceed 32. If the longer dive somehow came out shallower, the test would say so before any record is compared.

The screen itself needs checking as well as the stored values. It must show the later round's own score, not the best, and the best depth sprite should be active only when the depth record moves. I leave m_badgeResultSprite out of the later rounds. Its name does not settle whether it marks a score record or something wider, and I would rather not pin a guess.

The leaderboard gets a similar check, but only the zone one. After one round both boards hold 1500, so they look alike. The total board may be a sum of zone bests or something that grows with every round, and that still has to be checked before a later round can assert it. The zone board should hold the larger score in all three rows.

Fish have the same blind spot as scores. After a first round every species is new, so a tag that is always on passes. The useful second round kills one species already known and one not yet met. With two commons first, then one common and one rare, the new count should be 1, the cards should tag the rare and not the common, and the stored kills should be 3 and 1. Using a mix rather than only known fish means a tag that is always off fails too.

The pay for that round follows from the same distinction. Two kills bring 2 gold and one new species 300, so the reward should read 302 and the bank should grow by exactly that. If the known common paid its first-time reward again, the figure would be 602. The common's card should probably read x1, since the screen is about this round, while the stored total is 3. That is the one place where round and total could be mixed up on the card, so I assert both.

To get from one round to the next I could load the level again directly from the end screen. I prefer to leave by the retry button, because that is how a player leaves, and it closes the end screen through its normal route. A small helper taps it, lets the scene change finish and asserts the boost menu state. If the tap is refused, the failure lands there and not in a confusing score comparison later. Waiting for the second screen needs nothing new, as Shown already takes the number of rounds.

The rating prompt needs some care in its setup. The existing check ends with the preference at 1 after an answer, which covers only the case where the question is asked. For the quiet case I need a record, rank 6 and then a poorer round. I set the rank after leaving the first screen, so the record is made before the rank at which the question starts and the first exit cannot raise it. Then the home button should reach the main menu with no dialog open and the preference still at 0. A rank bonus may lift the second round's 300, but probably nowhere near 1500. The best score is asserted at 1500 anyway, so that assumption is checked.

The player panel is expected to read 800 after sign-in. To show that this is the best and not merely the latest score, I play 800, then 300, and sign in from the second screen. The screen's own total should read 300 and the panel 800. This rests on the panel drawing on the best score, which is probably the intent but worth confirming when the test first runs.

Saving is the other thin spot. After the restart only the gold is compared, 727 plus 364. The score, depth and fish counts could be lost on the way to storage and nothing would notice. I add them to that check: 1500, 32 and two kills of the common. In the theory I also restart after the second round, since a record that survives in memory could still have been saved wrongly. I don't repeat the leaderboard after a restart, because that belongs to the service and not to the saved game.

Comparing the two saved records now happens in several places, so a helper taking a score and a depth keeps each use to one line. The first test can use it without losing anything, as it makes the same two comparisons. Finding the fish cards through the end screen is wanted twice as well, so that lookup becomes a helper too. I keep both in this class, since nothing in them is of use beyond the end of a round.

I considered extending the long first test with a second round instead. It already follows one round through the counting, the video and a restart, and a second round in the middle would make every later gold figure depend on both. Separate tests keep the existing numbers as they are and give each failure a name that says which rule broke. The cost is a few more simulated rounds, which seems fair for rules that have no check at all today.

@@ -6,7 +6,10 @@
 using Xunit;
 using static GlobalDefination;
 
-/// <summary>The end of a round: the end-of-round screen, its rewards and records, and its buttons.</summary>
+/// <summary>
+/// The end of a round: the end-of-round screen, its rewards and records, and its buttons, after a
+/// first round and after a later one that falls short of the records.
+/// </summary>
 public class EndGameTests : GameTest
 {
 	/// <summary>
@@ -49,6 +52,28 @@
 
 	// Until the screen has shown the round (its buttons lead on): a round more this session.
 	static HashSet<string> Shown(int rounds = 1) { return Until(() => GameSystem.Instance.m_gameCount == rounds); }
+
+	// Leaves a shown screen the way a player does for another round; Play then starts it.
+	static void Retry()
+	{
+		Exec("tap RetryButton");
+		Run(2f);
+		// A refused tap fails here rather than in the checks of the round that follows.
+		Assert.Equal(MainMenuState.BOOST, GameSystem.Instance.MenuState);
+	}
+
+	// The fish cards of the screen that is up, in the order it lists them.
+	static FishCard[] Cards()
+	{
+		return UnityEngine.Object.FindObjectOfType<PopupEndGame>().m_scrollableArea.contentContainer.GetComponentsInChildren<FishCard>();
+	}
+
+	// The level's saved records, whatever the last round was.
+	static void AssertRecords(int score, int depth)
+	{
+		Assert.Equal(score, GameDataManager.getBestZoneScore(GameMap.CORALBAY).score);
+		Assert.Equal(depth, GameDataManager.getBestDepth(GameMap.CORALBAY));
+	}
 
 	static void SignIn()
 	{
@@ -78,7 +103,7 @@
 		Assert.Equal("7", Text("m_numKillText"));
 		Assert.Equal(120, GameDataManager.GoldEarnBank);
 		Assert.EndsWith("takes no touch now\n", Exec("tap HomeButton"));
-		FishCard[] cards = end.m_scrollableArea.contentContainer.GetComponentsInChildren<FishCard>();
+		FishCard[] cards = Cards();
 		// The rare fish is listed first even though it was killed after the two commons.
 		Assert.Equal(new[] { "z1_R_001M", "z1_C_001S" }, cards.Select(c => c.m_fishSprite.CurrentSprite.name));
 		Assert.Equal(new[] { "Rare", "x1", "x2" }, new[] { cards[0].m_rarityText, cards[0].m_killText, cards[1].m_killText }.Select(t => t.FormattedText));
@@ -90,8 +115,7 @@
 		Assert.Equal(727, GameDataManager.GoldEarnBank);
 		Assert.Equal("727", Text("m_rewardText"));
 		Assert.Equal(2, GameDataManager.getFishKillDataFromMap(GameMap.CORALBAY)["z1_C_001S"].m_killCount);
-		Assert.Equal(1500, GameDataManager.getBestZoneScore(GameMap.CORALBAY).score);
-		Assert.Equal(32, GameDataManager.getBestDepth(GameMap.CORALBAY));
+		AssertRecords(1500, 32);
 		Assert.Equal(1500, PlayGamesPlatform.Instance.BestScores["YOUR_CORALBAY_LEADERBOARD_ID"]);
 		Assert.Equal(1500, PlayGamesPlatform.Instance.BestScores["YOUR_TOTAL_LEADERBOARD_ID"]);
 		Assert.Equal(7, PlayGamesPlatform.Instance.Progress("YOUR_OBMEVEL_COUNT_ACHIEVEMENT_ID"));
@@ -107,8 +131,66 @@
 		// A second video on the same screen is refused.
 		Assert.EndsWith("takes no touch now\n", Exec("tap VideoAdsButton"));
 		Restart();
-		// The restart proves the video's gold was saved along with the round's.
+		// The restart proves the video's gold was saved along with the round's, and the records and
+		// fish with them.
 		Assert.Equal(727 + 364, GameDataManager.GoldEarnBank);
+		AssertRecords(1500, 32);
+		Assert.Equal(2, GameDataManager.getFishKillDataFromMap(GameMap.CORALBAY)["z1_C_001S"].m_killCount);
+	}
+
+	[Fact]
+	public void ALaterRoundTagsAndPaysOnlyTheFishItAddsAndCountsTheRestOnTop()
+	{
+		const string kill = "call GameDataManager.DataCurrentGame.addFishKill ";
+		Play(0.5f, kill + "z1_C_001S", kill + "z1_C_001S");
+		Shown();
+		Assert.Equal("1", Text("m_numNewText"));
+		Retry();
+		int bank = GameDataManager.GoldEarnBank;
+
+		// One fish known from the first round and one not met before.
+		Play(0.5f, kill + "z1_C_001S", kill + "z1_R_001M");
+		Shown(2);
+		Assert.Equal("1", Text("m_numNewText"));
+		Assert.Equal("2", Text("m_numKillText"));
+		FishCard[] cards = Cards();
+		Assert.Equal(new[] { "z1_R_001M", "z1_C_001S" }, cards.Select(c => c.m_fishSprite.CurrentSprite.name));
+		Assert.Equal(new[] { true, false }, cards.Select(c => c.m_newTag.activeSelf));
+		// The card counts this round's kill alone; the saved count takes in both rounds.
+		Assert.Equal("x1", cards[1].m_killText.FormattedText);
+		Assert.Equal(3, GameDataManager.getFishKillDataFromMap(GameMap.CORALBAY)["z1_C_001S"].m_killCount);
+		Assert.Equal(1, GameDataManager.getFishKillDataFromMap(GameMap.CORALBAY)["z1_R_001M"].m_killCount);
+		// Two kills pay 2 and the one new species 300; the known one pays no second 300.
+		Assert.Equal("302", Text("m_rewardText"));
+		Assert.Equal(bank + 302, GameDataManager.GoldEarnBank);
+	}
+
+	// The first round sets 1,500 and 32 m; the rows beat neither, the score alone, the depth alone.
+	[Theory]
+	[InlineData(800, 0.5f, 1500, false)]
+	[InlineData(2000, 0.5f, 2000, false)]
+	[InlineData(800, 1.5f, 1500, true)]
+	public void ALaterRoundMovesOnlyTheRecordsItBeats(int score, float dive, int best, bool deeper)
+	{
+		const string setScore = "call GameDataManager.DataCurrentGame.setGameScoreCurrentGame ";
+		SignIn();
+		Play(1f, setScore + 1500);
+		Shown();
+		AssertRecords(1500, 32);
+		Retry();
+
+		Play(dive, setScore + score);
+		Shown(2);
+		// The screen shows the round's own figures, not the records.
+		Assert.Equal(score.ToString(), Text("m_totalScoreText").Replace(",", ""));
+		int metres = int.Parse(Text("m_totalDepthMeterText").Replace(" m", ""));
+		Assert.Equal(deeper, metres > 32);
+		Assert.Equal(deeper, UnityEngine.Object.FindObjectOfType<PopupEndGame>().m_bestDepthSprite.gameObject.activeSelf);
+		int depth = deeper ? metres : 32;
+		AssertRecords(best, depth);
+		Assert.Equal(best, PlayGamesPlatform.Instance.BestScores["YOUR_CORALBAY_LEADERBOARD_ID"]);
+		Restart();
+		AssertRecords(best, depth);
 	}
 
 	[Fact]
@@ -148,6 +230,24 @@
 		Assert.Equal(GameScene.MAIN_MENU, GameSystem.Instance.CurrentScene);
 		// Answering the dialog records the rate-us preference as 1.
 		Assert.Equal(1, PlayerPrefs.GetInt(RATE_US_PREF_KEY, 0));
+	}
+
+	[Fact]
+	public void FromRankSixARoundBelowTheBestLeavesForTheMenuWithoutAskingForARating()
+	{
+		Play(0.5f, "call GameDataManager.DataCurrentGame.setGameScoreCurrentGame 1500");
+		Shown();
+		Retry();
+		// The rank is set only now, so that the best score above was made before ratings are asked for.
+		GameDataManager.PlayerLevel = 6;
+		Play(0.5f, "call GameDataManager.DataCurrentGame.setGameScoreCurrentGame 300");
+		Shown(2);
+		Assert.Equal(1500, GameDataManager.getBestZoneScore(GameMap.CORALBAY).score);
+		Exec("tap HomeButton");
+		Run(2f);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<PopupAlertDialog>());
+		Assert.Equal(GameScene.MAIN_MENU, GameSystem.Instance.CurrentScene);
+		Assert.Equal(0, PlayerPrefs.GetInt(RATE_US_PREF_KEY, 0));
 	}
 
 	[Fact]
@@ -222,4 +322,19 @@
 		Assert.Equal("800", panel.m_scoreText.FormattedText);
 		Assert.Equal(FBAgent.Instance.UserName, panel.m_nameText.FormattedText);
 	}
+
+	[Fact]
+	public void TheFacebookPanelShowsTheBestScoreAfterALowerRound()
+	{
+		Play(0.5f, "call GameDataManager.DataCurrentGame.setGameScoreCurrentGame 800");
+		Shown();
+		Retry();
+		Play(0.5f, "call GameDataManager.DataCurrentGame.setGameScoreCurrentGame 300");
+		Shown(2);
+		Assert.Equal("300", Text("m_totalScoreText"));
+		Exec("tap FacebookLoginButton");
+		Run(0.5f);
+		// The panel keeps to the first round's 800 beside the 300 just played.
+		Assert.Equal("800", UnityEngine.Object.FindObjectOfType<PopupEndGame>().m_fbPlayerPanel.m_scoreText.FormattedText);
+	}
 }
